An asset contract records what it covers in five separate yes/no flags: spare parts, goods purchase, excepted parts, construction work and transport. There is no way to take that coverage as a whole. Anyone who wants to know whether a contract covers a given set of items, or whether two contracts cover the same things, has to spell out each flag by hand and can easily miss one. Let callers read a contract's scope as a single combinable value and ask whether it includes everything in a requested set. The existing flags, their defaults and the contract's set of properties must stay as they are.

The contract base holds its scope in five booleans, from IsYedekParcaDahil to IsNakliyeDahil. Each is a plain virtual property with a public getter and setter, and the comment above them says that they are independent and default to false. That is fine for storing the answers one at a time, but nothing treats them together, although together they answer one question: what does this contract cover?

The cost falls on whoever asks that question. To compare two contracts, a caller writes five comparisons. To test a requirement that is only known at run time, such as a set of items ticked on a form, a caller needs a condition per flag, because a set of properties cannot be passed around as a value. Leaving one flag out of such a chain compiles cleanly and gives a wrong answer only for contracts where that flag matters.

I want a value type for the scope, so a flags enum with one bit per boolean is the natural fit. I call it DemirbasSozlesmeKapsami, and its members take their names from the properties without the Is and Dahil parts. I write the numbers out explicitly, 1, 2, 4, 8 and 16 with Yok as 0, so that reordering the members later cannot silently change their meaning. It sits in the DTO namespace beside the contract base, because it mirrors that class's own flags and has no meaning apart from them.

On the contract I add two methods. KapsamGetir builds the combined value from the five booleans each time it is called, and KapsarMi checks that every requested bit is present in it. Nothing is cached, so a flag changed through its setter shows up in the next call. The booleans remain the only stored state, and the two views cannot drift apart.

The obvious alternative is to replace the booleans with a single enum property. I reject that, because other code probably reads and writes the booleans by name, and saved data may well have a field for each. I also decide against a combined property next to them. These classes look like data objects whose properties are probably picked up by a mapper or a serializer, and an extra property could appear as an unexpected column or field. A method avoids that. I make both methods virtual, as the flags around them are, in case a proxy overrides the members of these classes.

I considered a method that sets all five flags from a combined value as well. The need here is to read and compare, and the setters already cover writing, so I leave it out. It would also raise the question of what to do with bits that match no flag, which a read-only view does not have to settle for stored state.

Take a contract with IsYedekParcaDahil and IsNakliyeDahil true and the other three false. Today a caller who needs spare parts and transport has to read exactly those two properties and combine them. With the new method KapsamGetir gives YedekParca and Nakliye together, numerically 17. Asking KapsarMi for those same two compares 17 with 17 and returns true. Asking for YedekParca and MalAlimi, numerically 3, leaves only 1 after the mask, which is not 3, so the answer is false. Here "some of it" must not count as "all of it", which is why the result is compared with the request and not with zero.

Two edge cases deserve a stated answer. A request of Yok returns true for every contract, including one with all flags false, since nothing was asked for; I put that in the comment because a reader could expect the opposite. A request carrying a bit that no member defines, say 32, returns false, because KapsamGetir never produces that bit. That seems the right way to fail for a question about coverage. The remaining risk is a sixth boolean added later without a matching bit, so the comment above the flags should say that the two belong together.

Tests should set each boolean alone and expect exactly its own member, which catches a crossed pair, then cover none set, all five set giving 31, the partial match above and the Yok request. The bases for service purchase and technical service contracts derive from this class, so they inherit both methods without any change. The constructors and the inventory row stay untouched. The new enum needs the System namespace for its Flags attribute, and the description at the top of the file should mention the combined scope.

@@ -1,9 +1,11 @@
 /*
  * Abstract bases for asset contracts and for the rows that attach assets to a contract. The
  * contract base passes the contract type and HesapTipi.Demirbas to BaseSozlesme, adds its own
- * asset kind, and adds five scope flags. The attachment row stores the contract type, the asset
- * kind, the contract Id and the asset's Id, tag number and fixed-asset name.
+ * asset kind, adds five scope flags and lets callers read and test them as one value. The
+ * attachment row stores the contract type, the asset kind, the contract Id and the asset's Id,
+ * tag number and fixed-asset name. The scope enum holds one bit per scope flag.
  */
+using System;
 using Enums;
 
 namespace DTO
@@ -32,12 +34,38 @@
         #region Özellikler
         /// <summary>
         /// These five independent flags record what the contract covers; all default to false.
+        /// Each one has a matching member in DemirbasSozlesmeKapsami and a line in KapsamGetir;
+        /// a new flag needs both.
         /// </summary>
         public virtual bool IsYedekParcaDahil { get; set; }
         public virtual bool IsMalAlimiDahil { get; set; }
         public virtual bool IsIstisnaParcalarDahil { get; set; }
         public virtual bool IsInsaYapimIsleriDahil { get; set; }
         public virtual bool IsNakliyeDahil { get; set; }
+
+        /// <summary>
+        /// Returns the five flags above as one combined value. It is a method and not a property,
+        /// so the set of properties on the contract stays the same.
+        /// </summary>
+        public virtual DemirbasSozlesmeKapsami KapsamGetir()
+        {
+            var kapsam = DemirbasSozlesmeKapsami.Yok;
+            if (IsYedekParcaDahil) kapsam |= DemirbasSozlesmeKapsami.YedekParca;
+            if (IsMalAlimiDahil) kapsam |= DemirbasSozlesmeKapsami.MalAlimi;
+            if (IsIstisnaParcalarDahil) kapsam |= DemirbasSozlesmeKapsami.IstisnaParcalar;
+            if (IsInsaYapimIsleriDahil) kapsam |= DemirbasSozlesmeKapsami.InsaYapimIsleri;
+            if (IsNakliyeDahil) kapsam |= DemirbasSozlesmeKapsami.Nakliye;
+            return kapsam;
+        }
+
+        /// <summary>
+        /// True only if the contract covers every requested item. A request of Yok asks for
+        /// nothing and is therefore always covered.
+        /// </summary>
+        public virtual bool KapsarMi(DemirbasSozlesmeKapsami istenen)
+        {
+            return (KapsamGetir() & istenen) == istenen;
+        }
         #endregion
     }
 
@@ -71,4 +99,19 @@
         public virtual string Demirbas_Envanter_SabitKiymet_Adi { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// The scope of an asset contract as one value, with one bit per scope flag of
+    /// AbsDemirbasSozlesme.
+    /// </summary>
+    [Flags]
+    public enum DemirbasSozlesmeKapsami
+    {
+        Yok = 0,
+        YedekParca = 1,
+        MalAlimi = 2,
+        IstisnaParcalar = 4,
+        InsaYapimIsleri = 8,
+        Nakliye = 16
+    }
 }
